Creating a string array without an initializer crashes the compiler when any bound is not an integer constant, for example `new String[n]` with a variable `n`. The same happens when the array has no known rank at that point. The step that pre-fills string arrays with empty strings reads every bound as a boxed `int` and does not check first. A plain source program should never cause an internal exception.

Wanted: when the bounds are not integer constants, the string array is created the same way as an array of any other element type. Arrays with constant bounds keep being pre-filled exactly as today.

When a `new` expression creates an array whose element type is the CLR string type and has no initializer, `Visit(NewExpr)` builds one. It fills the array with empty `StringLiter` nodes so the elements start as empty strings rather than null. The comment above the block says it applies to arrays "with constant bounds". The condition, however, only checks that the type is an array, that there is no initializer and that the element type is string. Nothing in it looks at the bounds.

The sizes come from three expressions of the form `(int)…UpperBounds[d].ConstantValue - (int)…LowerBounds[d].ConstantValue + (IsSimple[d] ? 0 : 1)`. One is for the last dimension, one for the one before it, and one inside the loop over the outer dimensions. `ConstantValue` is unboxed with a cast to `int`. If the bound is not a compile-time constant, `ConstantValue` is probably null, and the unboxing cast on null throws `NullReferenceException`. If the constant is boxed as some other integral type, such as a long or a short, the cast throws `InvalidCastException`. If `ArrayRank` itself is null, the first member access throws. None of these is an `ErrorMessageException`, so none becomes a diagnostic tied to the expression. They escape as internal failures.

Take `new String[n]` with `n` a local variable. Earlier in the method, before the constructor lookup, with `ArrayInit` null, `ResolveArrayRank` resolves the bounds. The lower bound of the simple dimension is the constant 0, but the upper bound is an access to `n` with no constant value. The last-dimension size expression then unboxes null and the compiler fails. A `new Integer[n]` with the same shape compiles fine, because the block is skipped for non-string elements and the later initializer block does nothing when `ArrayInit` is null. The crash exists only because the pre-fill assumes what its comment says without checking it.

I see two ways to fix it. I could reject non-constant string array bounds with an error, but that would refuse valid programs that work for every other element type. The other way is to pre-fill only when all bounds are integer constants and otherwise create the array with no synthesized initializer. I take the second. It matches what the comment already promises, leaves every case that works today unchanged, and turns the crashing cases into the behaviour of ordinary arrays. A variable-sized string array then starts with null elements instead of empty strings. That is the best available without a runtime fill, and it is still far better than a compiler crash.

To keep the condition readable and avoid repeating the size formula in three places, I compute every dimension's length up front in a static helper, `GetConstantArraySizes`. It returns null when the rank is missing, when its rank is below one, or when any bound is not an acceptable integer constant. The construction then runs only when the returned array is non-null, and the three size expressions become lookups into it. The last dimension is `stringArraySizes[stringArraySizes.Length - 1]`, the one before it is at `Rank - 2`, and the outer loop uses index `i`. The shape of the construction stays the same: the same literal list for every row, the same wrapping order, and the same `ArrayInitializerExpr` nodes at the same locations. So the `FillArray` pass after it sees exactly the tree it sees today.

Reading a bound goes through a second helper, `TryGetIntegerConstant`. It accepts a non-null `ConstantValue` whose type code is one of the integral types from `SByte` through `Int64`. It converts the value to `long` with the invariant culture and rejects it if it falls outside the `int` range. `UInt64`, floating types, decimals, strings and anything else are rejected. Floating bounds are probably refused earlier anyway, but if one reaches this point the pre-fill is skipped rather than guessed. Because both bounds fit in `int`, the arithmetic `upper - lower + (simple ? 0 : 1)` in `long` cannot overflow. The helper still checks that the result fits an `int` before storing it, since `Array.CreateInstance` later needs `int` lengths.

There is one small widening. A string array whose constant bounds are boxed as `short` or `long` crashes today with `InvalidCastException`; it now gets its empty-string initializer like an `int`-bounded one. That follows the intent of the comment and is not a new rule. An `int`-bounded array gives exactly the same count as before. A negative computed length still gives an empty row, exactly as the present loops, which simply do not run for a negative count.

Open dimensions deserve a thought. Without an initializer there is nothing to fill them from. After `ResolveArrayRank` their bound expressions are probably either null or without a constant value, and both lead the helper to return null. The old code would have crashed on those too. The rank-zero guard covers a degenerate `RankSpecifier`, for which the old code would have indexed `Rank - 1`, that is -1.

Two concrete cases show the before and after. For `new String[3]` the bounds are 0 and 3 and the dimension is simple. The helper gives `[3]` and the block builds three empty literals, the same as the present expression, which evaluates 3 - 0 + 0 = 3. For a two-dimensional string array over the ranges 1..2 and 1..3 the helper gives `[2, 3]`: three literals per row and two rows, the same as today. For `new String[n]` the present code throws while unboxing the upper bound. The new code gets null from the helper, leaves `ArrayInit` null, skips the initializer reconciliation, goes on to the abstract-type check and returns normally.

Nothing outside the block changes. The constructor lookup, the argument casts, and the handling of explicit initializers through `FillArray`, `SetOpenRanks` and `CheckArrayRanks` are untouched. Those helpers are also used for field and variable declarations elsewhere in the visitor, which is why I leave them alone and add new private static helpers instead. I also reword the comment above the block so that it describes the fallback for non-constant or unknown bounds, not only the constant case.

Tests should pin down several cases. `new String[n]` with a variable `n` compiles without error, and its `ArrayInit` stays null. `new String[3]` still gets an initializer of three empty literals. A three-dimensional constant string array still nests 2, 3 and 4 entries as before. A string array bounded by a constant of a non-`int` integral type no longer throws. A non-string array with variable bounds behaves exactly as it does now.

@@ -209,16 +209,23 @@
                     expr.Location, node.Constructor.ParamType(i), expr.Descriptor);
             }
 
-            // A string array with constant bounds and no initializer gets a synthesized
-            // initializer of empty string literals.
+            // A string array with integer constant bounds and no initializer gets a synthesized
+            // initializer of empty string literals. When the rank is unknown or any bound is not
+            // an integer constant, for example new String[n], no initializer is synthesized and
+            // the array is created like an array of any other element type.
+            int[] stringArraySizes = null;
             if (node.ObjectType.IsArray() && node.ArrayInit == null && node.ObjectType.ArrayType != null && node.ObjectType.ArrayType.ClrType != null && node.ObjectType.ArrayType.ClrType == TypeManager.StringType)
+            {
+                stringArraySizes = GetConstantArraySizes(node.ObjectType.ArrayRank);
+            }
+            if (stringArraySizes != null)
             {
                 IList<ArrayInitializerExpr> internalResult = new List<ArrayInitializerExpr>();
                 IList<Expr> externalResult = new List<Expr>();
                 // This is the size of the last dimension: upper minus lower, plus one unless the
                 // dimension is simple. For example, a simple [3] with bounds 0 and 3 gives 3, and
                 // a range 1..3 gives 3 - 1 + 1 = 3.
-                int count = (int)node.ObjectType.ArrayRank.UpperBounds[node.ObjectType.ArrayRank.Rank - 1].ConstantValue - (int)node.ObjectType.ArrayRank.LowerBounds[node.ObjectType.ArrayRank.Rank - 1].ConstantValue + (node.ObjectType.ArrayRank.IsSimple[node.ObjectType.ArrayRank.Rank - 1] ? 0 : 1);
+                int count = stringArraySizes[stringArraySizes.Length - 1];
                 for (int i = 0; i < count; i++)
                 {
                     externalResult.Add(new StringLiter("")); 
@@ -230,7 +237,7 @@
                 {
                     
                     
-                    count = (int)node.ObjectType.ArrayRank.UpperBounds[node.ObjectType.ArrayRank.Rank - 2].ConstantValue - (int)node.ObjectType.ArrayRank.LowerBounds[node.ObjectType.ArrayRank.Rank - 2].ConstantValue + (node.ObjectType.ArrayRank.IsSimple[node.ObjectType.ArrayRank.Rank - 2] ? 0 : 1);
+                    count = stringArraySizes[node.ObjectType.ArrayRank.Rank - 2];
                     for (int i = 0; i < count; i++)
                     {
                         internalResult.Add(new ArrayInitializerExpr(externalResult, node.Location)); 
@@ -240,7 +247,7 @@
                         for (int i = node.ObjectType.ArrayRank.Rank - 3; i >= 0; i--)
                         {
                             IList<ArrayInitializerExpr> temp = new List<ArrayInitializerExpr>();
-                            count = (int)node.ObjectType.ArrayRank.UpperBounds[i].ConstantValue - (int)node.ObjectType.ArrayRank.LowerBounds[i].ConstantValue + (node.ObjectType.ArrayRank.IsSimple[i] ? 0 : 1);
+                            count = stringArraySizes[i];
                             for (int j = 0; j < count; j++)
                             {
                                 temp.Add(new ArrayInitializerExpr(internalResult, node.Location));
@@ -286,6 +293,59 @@
             if (node.ObjectType.IsAbstract() && !node.ObjectType.IsArrayDefined() && !node.ObjectType.HasCoClass)
             {
                 compilationInfo.AddErrorMessage("ErrorNewAbstractClass", null, node.Location, node);
+            }
+        }
+
+        /// <summary>
+        /// Returns the length of each dimension of a rank whose bounds are all integer constants:
+        /// upper minus lower, plus one unless the dimension is simple. Returns null when the rank
+        /// is missing or empty, when any bound is not an integer constant that fits an int, or
+        /// when a length does not fit an int.
+        /// </summary>
+        private static int[] GetConstantArraySizes(RankSpecifier rank)
+        {
+            if (rank == null || rank.Rank < 1)
+                return null;
+            if (rank.LowerBounds.Count < rank.Rank || rank.UpperBounds.Count < rank.Rank || rank.IsSimple.Count < rank.Rank)
+                return null;
+            int[] sizes = new int[rank.Rank];
+            for (int i = 0; i < rank.Rank; ++i)
+            {
+                long lower, upper;
+                if (!TryGetIntegerConstant(rank.LowerBounds[i], out lower) ||
+                    !TryGetIntegerConstant(rank.UpperBounds[i], out upper))
+                    return null;
+                long size = upper - lower + (rank.IsSimple[i] ? 0 : 1);
+                if (size > int.MaxValue || size < int.MinValue)
+                    return null;
+                sizes[i] = (int)size;
+            }
+            return sizes;
+        }
+
+        /// <summary>
+        /// Reads an array bound as an integer constant. Only integral constants up to Int64 whose
+        /// value fits an int are accepted; anything else, including a bound with no constant
+        /// value, yields false.
+        /// </summary>
+        private static bool TryGetIntegerConstant(Expr bound, out long value)
+        {
+            value = 0;
+            if (bound == null || bound.ConstantValue == null)
+                return false;
+            switch (Convert.GetTypeCode(bound.ConstantValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    value = Convert.ToInt64(bound.ConstantValue, CultureInfo.InvariantCulture);
+                    return value >= int.MinValue && value <= int.MaxValue;
+                default:
+                    return false;
             }
         }
 
